A mistake in the download settings text only shows up late and badly today. A size such as "1.2 GB" stops loading with a bare "input string was not in a correct format" that names neither the line nor the key. A mirror written without "https://" is accepted, and its label later throws while an error message is being built, which hides the real error. A sha256 value that is cut short or mistyped is accepted, so a good download can never pass the check. Bad values should be rejected when the settings are read, with a message naming the line, key and value. Building a source's label should never throw.

Parse reads the settings line by line and skips anything it does not understand. For most keys that is the right call, but three values are taken on trust. The size goes straight into long.Parse, so "size=1.2 GB" throws a FormatException carrying only the framework's generic text. Nothing says which line or which key was wrong, and a settings file with several numbers gives no hint where to look. A mirror value is stored as written. The sha256 value is only upper-cased.

The mirror is the worse case because the failure is deferred. Label calls new Uri(Url), and the comment above it admits this throws on a relative or malformed value. Label is used in the downloader's fatal messages, such as "The game file was not found on ..." and "The game file on ... has changed", and in a log line. So with "mirror=MxO_7.6005.7z", Parse succeeds, the download attempt probably fails, and then building the explanation throws a UriFormatException that replaces the message meant for the user.

The sha256 case fails even later. The comment says the stored value is compared with == against the hex string Sha256File returns. A value that is 63 characters long, or that holds a stray 'O' for '0', can never be equal to that. The whole file downloads and is then reported as wrong, and nothing points back at the settings.

I want the settings rejected at load time, while the line is still known. Parse gets a 1-based counter, lineNo, that increases for every line, including blank and comment lines, so the number matches what an editor shows. A small helper, Bad, builds the FormatException with the text "Download settings, line N: key = \"value\" ", followed by the reason. Keeping FormatException as the type matters: the old size failure was already a FormatException, so any caller that catches it still does, and it now gets a readable message.

The size check uses long.TryParse with the same default style long.Parse uses, so every value accepted today, except a negative one, is still accepted. The one addition is that a negative size is refused. No file has a negative length, and a negative value would only make the later size comparison in the downloader fail. The mirror check requires an absolute http or https address through Uri.TryCreate, since the downloader works with HTTP status codes. The sha256 check requires exactly 64 hex digits, tested with Uri.IsHexDigit, before upper-casing as now. Drive ids, file names, unknown keys and empty values are handled as before, and sources keep their file order.

Validating in Parse alone is not enough, because the installer adds test sources straight to Sources, including a raw TestUrl that never passes through Parse. So Label should stop throwing as well. It uses Uri.TryCreate and returns the host when the address is absolute, and the Url as written when it is not. That is better than throwing, because whatever message Label is part of still reaches the user. The comment that promised an exception changes to say that. For valid addresses the result is the same host as before. The doc comment on Parse and the comment on the size case are updated to describe the new failures.

Two examples. "size=1.2 GB" on line 3 today throws a FormatException with the generic format message. After the change it throws "Download settings, line 3: size = \"1.2 GB\" is not a whole number of bytes." "mirror=MxO_7.6005.7z" today parses into a source whose Label throws a UriFormatException. After the change Parse throws "Download settings, line N: mirror = \"MxO_7.6005.7z\" is not a full http:// or https:// address.", and a source added directly with that Url gets "MxO_7.6005.7z" as its Label.

Tests should cover these cases:
- A non-numeric size and a negative size each throw FormatException, and the message contains the right line number.
- A relative mirror and an ftp mirror are both rejected.
- A sha256 of 63 characters and one with a non-hex character are rejected.
- A 64-digit lowercase hash is stored upper-cased.
- Label on a Source with a relative Url returns that Url instead of throwing.
- The default FileName still comes out as before.

@@ -16,8 +16,13 @@
         public bool NoConfirm;   // leave out "&confirm=t" in the Google Drive URL
 
         public string Label {
-            // Mirror URLs must be absolute: new Uri throws on a relative or malformed value.
-            get { return Drive ? "Google Drive" : new Uri(Url).Host; }
+            // Used inside error messages, so it must not throw: a mirror URL that is not an
+            // absolute address is shown as written instead of by its host.
+            get {
+                if (Drive) return "Google Drive";
+                Uri uri;
+                return Uri.TryCreate(Url, UriKind.Absolute, out uri) ? uri.Host : Url;
+            }
         }
         public string FirstUrl {
             get {
@@ -39,13 +44,18 @@
 
         /// <summary>
         /// Unknown keys, lines without '=', lines starting with '=' and empty values are skipped.
+        /// A size that is not a whole number of bytes, a mirror that is not an absolute http or
+        /// https address, or a sha256 that is not 64 hex digits throws FormatException naming the
+        /// line (counted from 1), the key and the value.
         /// Sources keep file order, and each drive-id or mirror line adds one; later file, size or
         /// sha256 lines overwrite earlier ones.
         /// </summary>
         public static SourceConfig Parse(string text)
         {
             var cfg = new SourceConfig();
+            int lineNo = 0;
             foreach (var raw in text.Split('\n')) {
+                lineNo++;
                 string line = raw.Trim();
                 if (line == "" || line.StartsWith("#")) continue;
                 int eq = line.IndexOf('=');
@@ -55,16 +65,40 @@
                 if (val == "") continue;
                 switch (key) {
                     case "drive-id": cfg.Sources.Add(new Source {Drive = true, Url = val}); break;
-                    case "mirror":   cfg.Sources.Add(new Source {Url = val}); break;
+                    case "mirror":
+                        Uri uri;
+                        if (!Uri.TryCreate(val, UriKind.Absolute, out uri)
+                            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                            throw Bad(lineNo, key, val, "is not a full http:// or https:// address.");
+                        cfg.Sources.Add(new Source {Url = val}); break;
                     case "file":     cfg.FileName = val; break;
-                    // A size that is not a whole number throws FormatException out of Parse.
-                    case "size":     cfg.Size = long.Parse(val); break;
+                    // A size that is not a whole, non-negative number throws FormatException.
+                    case "size":
+                        long size;
+                        if (!long.TryParse(val, out size) || size < 0)
+                            throw Bad(lineNo, key, val, "is not a whole number of bytes.");
+                        cfg.Size = size; break;
                     // Upper-cased to match the hex string Sha256File returns, which is compared
-                    // with ==.
-                    case "sha256":   cfg.Sha256 = val.ToUpperInvariant(); break;
+                    // with ==; a value of the wrong shape could never match, so it is refused here.
+                    case "sha256":
+                        if (val.Length != 64 || !IsHex(val))
+                            throw Bad(lineNo, key, val, "is not a SHA-256 hash (64 hex digits).");
+                        cfg.Sha256 = val.ToUpperInvariant(); break;
                 }
             }
             return cfg;
         }
+
+        private static FormatException Bad(int lineNo, string key, string val, string why)
+        {
+            return new FormatException("Download settings, line " + lineNo + ": " + key + " = \"" + val + "\" " + why);
+        }
+
+        private static bool IsHex(string s)
+        {
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
     }
 }
